The join tab of the main menu offers a refresh button and a change name button above a plain list of servers, and nothing to search that list with. Once there are many servers, a player who knows part of a server's title has to read every row to find it. Let the player type some text on that tab and see only the servers whose title contains it, regardless of letter case. They should be able to clear the text in one press, and be told when no server matches. With nothing typed, the list must behave as it does today.

The join content is put together in Additive_MainMenu. Each row comes from a prefab that carries a UI_ServerItem with a title text and a Button, and join.serverListContent is a bare object named ServerList that is meant to hold the rows. Around it there are two controls of its own, REFRESH and CHANGE NAME. Neither narrows what is listed, so the only way to find a given server is to read all the titles.

The data for a search is already there. Every row has its title within reach through UI_ServerItem.title, and that is the text the player reads on the row. Matching against it means the result always agrees with what is on screen, and I need nothing from the code that fetches servers. I take it that the content places its rows directly under serverListContent, which is probably so given the name, but it is worth checking once.

The first design that comes to mind is a listener on the text field that goes over the rows whenever the text changes, much as buttons here are wired with AddListener. It falls short because the rows do not stand still. A refresh probably destroys and remakes them, perhaps some frames after the press, and fresh rows would then appear unfiltered while the field still shows a text. Clearing the field on refresh would hide that flaw at the price of throwing away what the player typed.

So I let a small component, ServerListFilter, apply the text in LateUpdate. It looks at the children of the list each frame, after the Update calls of that frame, so rows made in an Update are judged before they are drawn. It sits under the join content, and since all contents start off and are turned on by their tab, it does no work while another tab is open. Walking a list of servers and comparing short titles each frame is a modest cost for a menu.

The alternative of teaching the join content itself to filter would need a change to that class and a new field or action on it. The scene builder already owns the row prefab and the list object, so a component built next to them keeps the feature in one place, and the content does not need to know about it.

Matching is a plain substring test with OrdinalIgnoreCase, after trimming the typed text. Take three servers titled "Desert Arena", "City Night" and "desert duel". Today all three rows stay on screen whatever the player wants, as there is no field. With " desert " typed, the query becomes "desert", so the first and third rows stay active and "City Night" is turned off. Ordinal comparison also keeps the result independent of the machine's culture, which is what I want for names typed by strangers.

With "moon" typed, none of the three titles contains the query, so all the rows go off. An empty area would look just like a list that has not loaded, so the filter then turns on a text reading "NO SERVERS MATCH THE FILTER". That text depends on there being at least one row to judge. If the list is really empty, the message stays off, because blaming the filter would be wrong.

An empty field needs the most care, because it must leave the tab as it is now. An empty query matches every row, and a naive version would then force every child of the list active each frame. If the content ever keeps a spare row switched off, that would bring it up on screen. I therefore remember which rows the filter itself turned off, and only those may be turned on again. A row that is inactive and not remembered is skipped altogether and does not count towards the message either.

The opposite case matters too: some other code may switch on a row that the filter had hidden. When a row is found active, it is first dropped from the remembered rows and then judged afresh, so it is either left on or hidden and remembered once more. That keeps the record free of duplicates and stops it drifting from the real state of the row.

Rows that are destroyed while hidden would otherwise pile up in that record over many refreshes. Unity's overloaded comparison makes a destroyed object equal to null, so a RemoveAll at the start of each pass is enough to drop them. Children of the list without a UI_ServerItem are left alone, since they have no title to compare and may be decoration.

The controls hang under the filter object rather than under ServerList. If the content clears the list by destroying its children, a field placed there would vanish at the first refresh, and it would also sit among the rows. The clear button only sets the field to an empty string. The rows come back in the next LateUpdate through the same path as typing, so there is no second route to keep right.

The order of construction matters a little. The filter needs the transform of serverListContent, so it has to be built after that object is assigned, and I place the call straight after it. The fields are all set by the builder before the tab is first opened, so the component needs no null checks for them. The existing buttons keep their names, labels and actions, and AddClothes(ch), which the match scene calls, keeps its signature.

The typed text survives both a refresh and a visit to another tab, because nothing resets the field. I think that is the right default: the text is visible next to the list, and a player who waits for a friend's server will press REFRESH several times with the same text. The one thing to weigh is that somebody returning to the tab later sees a short list, but the field and its CLEAR button explain it.

A test should open the join tab, put a few rows with known titles under the list and let a frame pass with the field empty, checking that nothing changed, including a row switched off beforehand. It should then type a text in another letter case and check which rows remain active, add a non-matching row while the text stands and see it hidden a frame later, and type something that matches nothing to see the message. Pressing clear must bring back exactly the rows that the filter hid.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu scenes: the start objects, the menu UI with its tab contents and dialogs,
- * and the garage preview. All contents and dialogs start off, and tab buttons or DoAction calls
+ * the filter over the join tab's server list, and the garage preview.
+ * All contents and dialogs start off, and tab buttons or DoAction calls
  * turn them on. Game.Find sees only active objects, so a dialog's controls can be driven only
  * after it is shown. AddClothes, shared with the match's character prefab, gives each cloth
  * variation its own inactive object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// UI_MainMenu with its contents (Content_Home, Content_JoinGame, Content_Character), tab
 		/// buttons "btn_home", "btn_joinGame", "btn_character", "btn_credits", and its dialogs.
+		/// The join content also carries the filter over its server list.
 		/// </summary>
 		public static void Additive_MainMenu()
 		{
@@ -57,6 +60,8 @@
 			serverItem.title = Make.Text("ServerItemTitle", join.prefab_ServerListItem.transform);
 			join.prefab_ServerListItem.AddComponent<Button>().onClick.AddListener(serverItem.OnClick);
 			join.serverListContent = Make.Go("ServerList", join.transform);
+			// The filter works on the rows under ServerList, so it is built after that object.
+			AddServerFilter(join);
 			Make.Button("btn_refresh", join.transform, "REFRESH").onClick.AddListener(() => join.DoAction("refresh"));
 			Make.Button("btn_setPlayername", join.transform, "CHANGE NAME").onClick.AddListener(() => join.DoAction("set_playername"));
 			// The tab button is a root child named "btn_joinGame", as the join content's own
@@ -136,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// The filter of the join content: the field to type in, the button that clears it, and the
+		/// text shown when no server matches.
+		/// </summary>
+		static void AddServerFilter(Content_JoinGame join)
+		{
+			// The controls are children of the filter and not of ServerList, which holds only the
+			// server rows.
+			ServerListFilter filter = Make.Add<ServerListFilter>("ServerListFilter", join.transform);
+			filter.list = join.serverListContent.transform;
+			filter.input = Make.Add<InputField>("InputField_serverFilter", filter.transform);
+			Make.Button("btn_clearFilter", filter.transform, "CLEAR").onClick.AddListener(() => filter.input.text = "");
+			filter.noMatch = Make.Text("txt_noServerMatch", filter.transform, "NO SERVERS MATCH THE FILTER").gameObject;
+			filter.noMatch.SetActive(false);
+		}
+
+		/// <summary>
 		/// The garage: a CharactersManager for the preview character and the GarageController with
 		/// the spot where it stands.
 		/// </summary>
@@ -185,4 +206,66 @@
 			list.Add(variation);
 		}
 	}
+
+	/// <summary>
+	/// Shows only the server rows whose title contains the typed text, in any letter case. With
+	/// nothing typed, it leaves the list as it is.
+	/// </summary>
+	public class ServerListFilter : MonoBehaviour
+	{
+		public Transform list;
+		public InputField input;
+		public GameObject noMatch;
+
+		// The rows this filter turned off. A row turned off by other code is never turned on here.
+		readonly List<GameObject> hidden = new List<GameObject>();
+
+		// Applied every frame and not only when the text changes, so rows that are added while a
+		// text is typed are filtered too.
+		void LateUpdate()
+		{
+			string query = string.IsNullOrEmpty(input.text) ? "" : input.text.Trim();
+			// Destroyed rows compare equal to null.
+			hidden.RemoveAll(row => row == null);
+
+			int candidates = 0;
+			int shown = 0;
+			for (int i = 0; i < list.childCount; i++)
+			{
+				GameObject row = list.GetChild(i).gameObject;
+				UI_ServerItem item = row.GetComponent<UI_ServerItem>();
+				if (item == null)
+					continue;
+
+				if (row.activeSelf)
+					hidden.Remove(row);
+				else if (!hidden.Contains(row))
+					continue;
+
+				candidates++;
+				bool matches = Matches(item, query);
+				if (matches)
+					shown++;
+				if (row.activeSelf == matches)
+					continue;
+
+				row.SetActive(matches);
+				if (matches)
+					hidden.Remove(row);
+				else
+					hidden.Add(row);
+			}
+
+			// An empty list is not the filter's doing, so the text needs at least one row.
+			bool nothingFound = candidates > 0 && shown == 0;
+			if (noMatch.activeSelf != nothingFound)
+				noMatch.SetActive(nothingFound);
+		}
+
+		static bool Matches(UI_ServerItem item, string query)
+		{
+			return query.Length == 0
+				|| item.title.text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
 }
